The data logger context menu reads each button's enabled state once, when the menu is built. If the logger's state changes while the menu is open, a button can still look enabled and its action runs anyway. For example, Remove can then be called on a logger that has since been activated, or Deactivate on one that is already deactivated. Clicking a button should act only if the logger's current state still allows that action, and otherwise do nothing. Each action's rule should be stated once, so the enabled state and the click-time check cannot drift apart.

Today `Create` adds five buttons. Each gets its `IsEnabled` from an expression over the logger's state: `CanActivate && !IsActivated` for activate, `CanDeactivate && IsActivated` for deactivate, `!IsUnknown && !IsActivated` for remove, and `IsLoaded` for both start and stop. The summary comment says these values are a snapshot taken when the menu is built. The `Execute` lambdas call `Activate(true)`, `Deactivate(true, true)`, `Remove()`, `Start()` and `Stop()` with no condition at all. Once the menu exists, the enabled flag is the only thing standing between the user and the action, and that flag may already be stale.

Take a logger that is activated when the menu opens. Activate is disabled, Remove is disabled, and Deactivate is enabled if `CanDeactivate` holds. If something else deactivates the logger while the menu stays open, clicking Deactivate still calls `Deactivate(true, true)` on a logger that is no longer activated. Now take the opposite case. The logger is deactivated and known, so Remove is enabled. If it gets activated in the meantime, clicking Remove calls `Remove()` on an active logger, which is exactly what the remove condition's comment forbids. Start and Stop have the same problem with `IsLoaded` if the logger is unloaded after the menu is built.

The menu items take a plain boolean for `IsEnabled`, and nothing in this file can refresh it later. Making the enabled states live is therefore not an option here. What I can do is re-evaluate the same condition inside `Execute` and skip the call when it no longer holds. Silently doing nothing matches what the user would have seen if the button had been refreshed and disabled. I also have no message text for a warning, and inventing one would not belong in this change.

To keep the two uses of each rule identical, I move each condition into a small private static predicate on the class: `CanActivateNow`, `CanDeactivateNow`, `CanRemoveNow` and `CanStartOrStopNow`. Each `IsEnabled` assignment calls the predicate, and each `Execute` lambda calls it again before acting. Inlining the conditions twice per button would be shorter to write, but the remove rule and the activate/deactivate split would then live in two places each, and the next edit to one copy could easily miss the other. Start and Stop keep sharing one predicate because they share one condition today, so the existing comment about them stays true. The comments about the activate/deactivate split and the remove rule also stay correct, since the predicates carry exactly the same expressions.

The `Execute` lambdas change from expression bodies to statement bodies with an `if`. The existing expression lambdas probably just discard whatever the logger methods return, so the delegate is most likely a void callback and a block body fits it. That is worth a quick check against the interface. The summary comment needs updating because it says nothing about click time, and it should now state that each button re-checks its condition when clicked. The signature of `Create` does not change, and the logger passes itself in as before, so the caller is unaffected.

Nothing changes when the state is the same at click time as at build time. With a deactivated, known, loaded logger that can activate, Activate, Remove, Start and Stop are enabled and each still calls its method when clicked. The only behavioural difference a caller could notice is that a click on a stale button no longer reaches the logger. One edge case remains: the state can still change between the check and the call. That race lies with the logger itself and is no worse than before.

A test should build the menu for a given state, change the logger's state, invoke each button's `Execute`, and assert that the corresponding logger method is not called. A second case should invoke `Execute` without changing the state and assert that the call goes through. It should also pin that `IsEnabled` for each button still equals its original expression across activated, deactivated, unknown and unloaded loggers.

@@ -5,10 +5,25 @@
 {
     internal static class DataLoggerContextMenu
     {
+        // Each condition decides the enabled state when the menu is built and is checked again
+        // when the button is clicked.
+        private static bool CanActivateNow(DataLogging::DataLogger dataLogger) =>
+            dataLogger.CanActivate && !dataLogger.IsActivated;
+
+        private static bool CanDeactivateNow(DataLogging::DataLogger dataLogger) =>
+            dataLogger.CanDeactivate && dataLogger.IsActivated;
+
+        private static bool CanRemoveNow(DataLogging::DataLogger dataLogger) =>
+            !dataLogger.IsUnknown && !dataLogger.IsActivated;
+
+        private static bool CanStartOrStopNow(DataLogging::DataLogger dataLogger) =>
+            dataLogger.IsLoaded;
+
         /// <summary>
         /// Builds activate, deactivate, remove, start and stop buttons. Enabled states are read
-        /// once when the menu is built, so they show the logger's state at that moment, not at
-        /// click time.
+        /// once when the menu is built, so they show the logger's state at that moment. Each
+        /// button checks its condition again when clicked and does nothing if the logger's
+        /// current state no longer allows the action.
         /// </summary>
         public static void Create(ExtensibleContextMenus::IExtensibleMenuItems items, DataLogging::DataLogger dataLogger)
         {
@@ -16,44 +31,44 @@
                 ExtensibleContextMenus::IExtensibleMenuButton item = items.AddButton();
                 item.Caption = Properties.Resources.stringDataLoggerActivate;
                 item.Description = Properties.Resources.stringDataLoggerActivateTooltip;
-                item.Execute = (_, _) => dataLogger.Activate(true);
+                item.Execute = (_, _) => { if (CanActivateNow(dataLogger)) { dataLogger.Activate(true); } };
                 // Activate and deactivate are split by IsActivated, so at most one of the two is
                 // enabled.
-                item.IsEnabled = dataLogger.CanActivate && !dataLogger.IsActivated;
+                item.IsEnabled = CanActivateNow(dataLogger);
                 item.HelpId = "MeasurementConfiguration.DataLogger.Activate";
             }
             {
                 ExtensibleContextMenus::IExtensibleMenuButton item = items.AddButton();
                 item.Caption = Properties.Resources.stringDataLoggerDeactivate;
                 item.Description = Properties.Resources.stringDataLoggerDeactivateTooltip;
-                item.Execute = (_, _) => dataLogger.Deactivate(true, true);
-                item.IsEnabled = dataLogger.CanDeactivate && dataLogger.IsActivated;
+                item.Execute = (_, _) => { if (CanDeactivateNow(dataLogger)) { dataLogger.Deactivate(true, true); } };
+                item.IsEnabled = CanDeactivateNow(dataLogger);
                 item.HelpId = "MeasurementConfiguration.DataLogger.Deactivate";
             }
             {
                 ExtensibleContextMenus::IExtensibleMenuButton item = items.AddButton();
                 item.Caption = Properties.Resources.stringRemove;
-                item.Execute = (_, _) => dataLogger.Remove();
+                item.Execute = (_, _) => { if (CanRemoveNow(dataLogger)) { dataLogger.Remove(); } };
                 // A logger can be removed only while it is deactivated and not unknown.
-                item.IsEnabled = !dataLogger.IsUnknown && !dataLogger.IsActivated;
+                item.IsEnabled = CanRemoveNow(dataLogger);
                 item.HelpId = "MeasurementConfiguration.DataLogger.Remove";
             }
             {
                 ExtensibleContextMenus::IExtensibleMenuButton item = items.AddButton();
                 item.Caption = Properties.Resources.stringDataLoggerStart;
                 item.Description = Properties.Resources.stringDataLoggerStartTooltip;
-                item.Execute = (_, _) => dataLogger.Start();
+                item.Execute = (_, _) => { if (CanStartOrStopNow(dataLogger)) { dataLogger.Start(); } };
                 // Start and Stop share the same condition, so both are enabled together whenever
                 // the logger is loaded.
-                item.IsEnabled = dataLogger.IsLoaded;
+                item.IsEnabled = CanStartOrStopNow(dataLogger);
                 item.HelpId = "MeasurementConfiguration.DataLogger.Start";
             }
             {
                 ExtensibleContextMenus::IExtensibleMenuButton item = items.AddButton();
                 item.Caption = Properties.Resources.stringDataLoggerStop;
                 item.Description = Properties.Resources.stringDataLoggerStopTooltip;
-                item.Execute = (_, _) => dataLogger.Stop();
-                item.IsEnabled = dataLogger.IsLoaded;
+                item.Execute = (_, _) => { if (CanStartOrStopNow(dataLogger)) { dataLogger.Stop(); } };
+                item.IsEnabled = CanStartOrStopNow(dataLogger);
                 item.HelpId = "MeasurementConfiguration.DataLogger.Stop";
             }
         }
